The number pad can only do two things with a number: join a counterpart room or join a team room, picked by a static flag that outlives each opening. Another screen that needs a number from the player cannot use it. It also reacts badly to a number the join cannot hold: the enter key throws and the player is told nothing. Callers should be able to pass Register their own handler for the entered text, which says whether the pad closes or stays open. Unusable room numbers should show the existing tip and keep the pad open. Existing openings must keep working unchanged.

The pad's enter handler does two jobs at once. It decides what the number is for, by reading isSingle, and it carries that out, by parsing the text and calling either MsgCounterpart.JoinRoom or MsgTeam.JoinRoom. After that it closes unconditionally. Nothing about collecting digits depends on rooms, yet a screen that wants a number for any other purpose has no way in, because the only choice on offer is a bool with both values already taken.

The flag is an awkward way to choose. It is static and keeps its value between openings, so every caller has to set it before Register. The two callers I know of do exactly that: the single PVE entry sets it to true and the world boss screen sets it to false, each followed by a plain Register(). That pairing has to go on working, so the flag stays public, keeps its default of false and is still read when enter is pressed. What I want is a second way to open the pad that does not involve the flag at all.

The other weakness sits in the same few lines. The counterpart branch runs int.Parse on whatever text arrives, and the team branch runs long.Parse. Either one throws when the digits do not fit its type, and the throw happens before the close, so the pad stays up with no explanation. The view may well cap the number of digits, which I would still have to check, but this handler should not depend on that.

Both problems come from the same missing idea: the pad has no notion of the destination refusing a number. I therefore give every destination one shape, a Func<string, bool> that receives the entered text and answers whether it took it. The pad closes on true and stays open on false. The built-in joins become one such function, joinRoom, and a caller may supply another through a Register overload. The enter handler then only picks the function and acts on its answer.

I considered turning isSingle into an enum with more members. That would break the assignments of true and false that callers make today, and each new use would still mean teaching this class about another message type. A plain Action<string> is closer to what is needed, but it cannot say no, so a caller with a range limit would see the pad vanish after a bad entry and would have to open it again. The bool result costs one return statement and removes that problem.

I pass the text on rather than a parsed number because the two existing destinations already disagree about the type: one wants an int, the other a long. Fixing a type in the signature would force a conversion on somebody, and a code with leading zeros would lose them. The empty check stays ahead of the handler, so a custom handler never receives an empty string, and the overload's comment promises that.

Take "3000000000" in single mode. Under the present lines int.Parse throws an OverflowException, because the value is above 2147483647, and no request goes out. Under the new lines int.TryParse returns false, the tip appears, joinRoom returns false and the pad remains open so the player can correct the number. In team mode the same text fits a long, so MsgTeam.JoinRoom gets 3000000000 with ActivityListFrame.activityType and the pad closes, before and after alike.

For a custom use, imagine a caller that accepts a quantity up to 200. It opens the pad with a handler that returns false for "250" and true for "150". The first entry leaves the pad open and the second closes it, and no room message is sent in either case. Today the nearest thing that caller could do is open the pad and have "150" sent off as a room number.

The handler's lifetime needs care, since it is held in a static field just as the flag is. I do not want to repeat the leak between openings, so Register() passes null explicitly and thereby resets any leftover, and UnRegister clears the field as well. The second step also stops the pad from holding on to a caller's screen through a captured delegate after it has gone. One limit remains: a handler that opens the pad again and then returns true has the new opening closed on it, so such a handler should return false.

For the refused room number I reuse text 21000015, the tip an empty number already gets. A more specific message would need a new entry in the language data, which is outside this class. The wording is probably general enough to fit both cases, but that is worth checking. A custom handler gets no automatic tip when it refuses, because only the caller knows the reason, and two tips at once would be confusing.

Tests should pin down that Register() with the flag in each state sends the same request as now and closes, that "3000000000" in single mode sends nothing and leaves the pad open, and that a number beyond the long range does the same in team mode. They should also cover a custom handler returning true and false, and a plain Register() following a custom one, which must go back to joining rooms.

@@ -2,8 +2,10 @@
  * Runs a number pad for joining a room or team by its number. Digit and back events edit the
  * number held in the TeamNumberInput view, and the enter event sends a join request with the
  * entered text and closes the pad. The static isSingle flag chooses between joining a counterpart
- * room and joining a team room for the activity type in ActivityListFrame.
+ * room and joining a team room for the activity type in ActivityListFrame. A caller that needs a
+ * number for something else registers the pad with its own handler instead.
  */
+using System;
 using UnityEngine;
 
 namespace Seed
@@ -11,22 +13,38 @@
     class TeamNumberInputFrame : GUIFrame
     {
         /// <summary>
-        /// Static, so it keeps its value between openings until a caller changes it.
+        /// Static, so it keeps its value between openings until a caller changes it. Not used
+        /// while the pad is open with a caller's own handler.
         /// </summary>
         public static bool isSingle = false;
+        /// <summary>
+        /// Takes the entered text of the current opening; null means joining a room by isSingle.
+        /// </summary>
+        static Func<string, bool> enterHandler = null;
         //*************************************************************************
         public static TeamNumberInputFrame Instance;
         /// <summary>
-        /// Registering also shows the pad at once.
+        /// Registering also shows the pad at once. The number joins the room chosen by isSingle.
         /// </summary>
         public static void Register()
         {
+            Register(null);
+        }
+        /// <summary>
+        /// Shows the pad for a number of the caller's own. onEnter gets the entered text, never
+        /// empty, and returns true to close the pad or false to keep it open.
+        /// </summary>
+        public static void Register(Func<string, bool> onEnter)
+        {
+            enterHandler = onEnter;
             App.game.guiMgr.RegisterFrame<TeamNumberInputFrame>("TeamNumberInput");
             App.game.guiMgr.ShowFrame("TeamNumberInput");
         }
         public static void UnRegister()
         {
             App.game.guiMgr.UnRegisterFrame("TeamNumberInput");
+            // The handler belongs to one opening only.
+            enterHandler = null;
         }
         //*************************************************************************
         public override void RegisterEvents()
@@ -65,9 +83,9 @@
         }
 
         /// <summary>
-        /// An empty number shows a localized tip and keeps the pad open. Otherwise the number is
-        /// parsed as int in single mode or as long for a team, and the pad closes after the request
-        /// is sent.
+        /// An empty number shows a localized tip and keeps the pad open. Otherwise the text goes to
+        /// the handler given to Register, or to joinRoom without one, and the pad closes only if
+        /// the number was accepted.
         /// </summary>
         void TeamNumberInput_enter(string msg)
         {
@@ -78,15 +96,39 @@
             }
             
 
+            Func<string, bool> handler = enterHandler ?? joinRoom;
+            if (handler(msg))
+            {
+                this.close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the join request, with the number as int in single mode or as long for a team.
+        /// A number that does not fit shows the same tip as an empty one and returns false.
+        /// </summary>
+        static bool joinRoom(string number)
+        {
             if (isSingle)
             {
-                MsgCounterpart.JoinRoom(int.Parse(msg));
+                int roomNumber;
+                if (int.TryParse(number, out roomNumber))
+                {
+                    MsgCounterpart.JoinRoom(roomNumber);
+                    return true;
+                }
             }
             else
             {
-                MsgTeam.JoinRoom(long.Parse(msg), ActivityListFrame.activityType);
+                long teamNumber;
+                if (long.TryParse(number, out teamNumber))
+                {
+                    MsgTeam.JoinRoom(teamNumber, ActivityListFrame.activityType);
+                    return true;
+                }
             }
-            this.close();
+            ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000015));
+            return false;
         }
 
         void TeamNumberInput_close(string msg)
